The string prompt disables its OK button whenever the text is empty or does not match the configured check pattern, but it never says why. A user typing a phone number or a code that must fit a pattern sees a greyed-out OK, and pressing Enter does nothing. Callers need a way to supply a short explanation that the active editor shows as an error hint while the current text is rejected, and that disappears once the text is accepted. Existing callers that supply nothing must behave exactly as today.

Today one change handler, textEdit1_EditValueChanged, is attached to both the single-line TextEdit and the multi-line MemoEdit. It reads the sender's text and sets simpleButtonOK.Enabled. With no CheckRegExpMask, OK is enabled only for non-empty text. With a pattern, it is enabled only when Regex.IsMatch succeeds. That is the only feedback the form gives. The designer starts OK disabled, and the form's AcceptButton is that same button, so Enter on a rejected value silently does nothing. The question label above the editor is fixed text from the constructor and says nothing about the format.

This gets worse because the pattern check is unanchored and is usually written by the caller, not the user. One caller builds the form with CheckRegExpMask taken straight from a parameter value so a pattern can be tried out. Another sets a regex edit Mask for a phone number. In both cases the person at the keyboard cannot know what shape of text the dialog wants, and the dialog cannot tell them.

What I want is an optional message, chosen by the caller, shown on the active editor whenever the last edit left OK disabled. DevExpress editors already support this through BaseEdit.ErrorText. A non-empty value draws the standard error icon beside the editor with the text as its tooltip, and an empty value removes it. That fits the form without any layout work. A separate hint label would need room under the editor, but in single-line mode the buttons have already been moved up by 40 pixels to sit right below it. Fitting a label there would mean another round of position and size arithmetic in the constructor, and more again if the message were set after construction. ErrorText avoids all of that.

The message can be supplied in two ways. I add an optional trailing constructor parameter after mask, defaulting to null. Every existing call passes at most five arguments positionally or relies on defaults, so all of them still compile and bind the same way. I also add a public InvalidValueMessage property, because several callers set options with object initializers or after construction, such as CheckRegExpMask in an initializer and Mask in a separate statement. The property name is the one callers use, so it appears here.

The handler becomes the single place that decides validity. It computes one boolean exactly as before: non-empty text without a pattern, IsMatch with one. It assigns that boolean to simpleButtonOK.Enabled and then passes the sender and the boolean to a small helper. The helper sets the sender's ErrorText to the message when the text is rejected and a message exists, and clears it otherwise. The OK logic keeps its shape. The IsMatch call still takes the same arguments, so an invalid pattern still throws ArgumentException on the first edit, as the doc comment says. No exception moves anywhere new.

I considered re-running the whole check when the message or the pattern is assigned, so that prefilled text is judged at once. I reject that here. IsMatch throws on an invalid pattern even for empty input, so evaluating at assignment time would move the ArgumentException out of the first edit and into the object initializer or setter. The pattern-testing caller would then fail in a new place. The task is about explaining a rejection, not about when rejection is computed.

The property setter therefore does something narrower. If the active editor is already showing a hint, it replaces that hint with the new text, or clears it when the new value is null or empty. It never runs the pattern. A caller who changes the wording after the user has already typed a rejected value sees the change at once, and no validation runs outside the handler.

To find the active editor from the setter I add a private ActiveEditor property that returns textEditOneLine when oneLineEdit is true and memoEditMultiLine otherwise. That is the same branch MessageText's getter and the Mask setter already use. I leave those two members alone, since rewriting them is outside the task.

The constructor stores the message in the backing field straight after oneLineEdit is assigned, before any text is put into an editor. That order matters because assigning mess to the Text of either editor fires the handler. If the field were set later, that first pass would run without the message. For a prefilled non-empty mess with no pattern the text is valid anyway, but with a pattern set later this keeps the ordering predictable. The field has the same name as the parameter, so the assignment uses this., just as this.oneLineEdit = oneLineEdit does.

Edge cases. When no message is given, which is every current caller, the helper writes an empty ErrorText on each edit. Nothing else in the form writes ErrorText, so that is a no-op and the visible behaviour is unchanged. The MessageText setter writes both editors, so the handler runs for the hidden one too and may put a hint on it. The hidden editor is never shown because oneLineEdit never changes after construction, and the visible editor receives the same text and the same verdict, so the user sees one consistent hint. In the empty-text case without a pattern, clearing the field shows the hint, which is right because OK is disabled for exactly that reason.

With a pattern, take CheckRegExpMask "^\d{4}$" and the message "Enter four digits". Typing "12" currently gives OK disabled with no sign of why. With the new lines OK is still disabled, and the editor shows the error icon with the tooltip "Enter four digits". Typing "1234" enables OK in both versions, and the new code clears the icon. With the unanchored pattern "\d" and the text "ab1", IsMatch is true today, so OK is enabled and no hint appears. That stays so, because the helper only follows the same boolean.

A second example with no pattern and the message "A reason is required". Typing "x" then deleting it leaves OK disabled in both versions. Today nothing else changes. Now the tooltip appears on the empty editor, and typing again removes it.

The edit mask from Mask and the error hint work independently. The mask limits keystrokes, the pattern decides OK, and the hint only reports the pattern's verdict, so the comment inside the Mask setter stays accurate. I also extend the file's header comment to mention the optional hint, so the summary still describes everything the prompt does.

For tests I would pin down four things. OK is disabled and ErrorText equals the message after a rejected edit. ErrorText is empty after an accepted edit. With no message, ErrorText stays empty while OK behaves as before for empty text and for both matching and non-matching patterns. Assigning the property while a hint is shown swaps the text, assigning null removes it, and neither runs the pattern, which an invalid pattern set beforehand would reveal by not throwing at that point. A further case should build the multi-line variant and check that the memo, not the hidden single-line editor, carries the hint after typing into it.

@@ -3,7 +3,8 @@
  * chosen at construction. Both editors share one change handler, which enables OK only when the
  * text is non-empty or, if CheckRegExpMask is set, matches that pattern. OK and Cancel close the
  * dialog through their DialogResult values. MessageText reads whichever editor is active, and Mask
- * applies a regex edit mask to that editor.
+ * applies a regex edit mask to that editor. If InvalidValueMessage is set, an edit that leaves OK
+ * disabled also shows that text as the editor's error hint, and an accepted edit clears it.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,45 @@
         private bool oneLineEdit = true;
 
         public string CheckRegExpMask { get; set; }
-        public EnterStringForm(string messQuestion, string caption = null, string mess = null, bool oneLineEdit = true, string mask = null)
+
+        /// <summary>
+        /// Backing field for InvalidValueMessage. Null or empty means no hint is shown.
+        /// </summary>
+        private string invalidValueMessage;
+
+        /// <summary>
+        /// Text shown as the active editor's error hint whenever the last edit leaves OK disabled,
+        /// either because the text is empty or because it does not match CheckRegExpMask. Null or
+        /// empty keeps the plain behaviour of disabling OK without a hint. Setting it while a hint
+        /// is already shown replaces that hint at once; the check itself is not re-run here, so an
+        /// invalid CheckRegExpMask still throws only on the next edit.
+        /// </summary>
+        public string InvalidValueMessage
+        {
+            get
+            {
+                return invalidValueMessage;
+            }
+            set
+            {
+                invalidValueMessage = value;
+                DevExpress.XtraEditors.TextEdit editor = ActiveEditor;
+                if (!string.IsNullOrEmpty(editor.ErrorText))
+                {
+                    editor.ErrorText = string.IsNullOrEmpty(value) ? string.Empty : value;
+                }
+            }
+        }
+
+        public EnterStringForm(string messQuestion, string caption = null, string mess = null, bool oneLineEdit = true, string mask = null, string invalidValueMessage = null)
         {
             InitializeComponent();         
             // It is assigned before Mask is set further down, because the Mask setter reads this
             // field to pick the editor.
             this.oneLineEdit = oneLineEdit;
+            // Stored before any text is put into an editor, because that fires the change handler,
+            // which reads this field.
+            this.invalidValueMessage = invalidValueMessage;
 
             this.memoEditMultiLine.Visible = !oneLineEdit;
             this.textEditOneLine.Visible = oneLineEdit;
@@ -89,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The editor chosen in the constructor; the other one stays hidden.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit ActiveEditor
+        {
+            get
+            {
+                if (oneLineEdit)
+                {
+                    return this.textEditOneLine;
+                }
+                return this.memoEditMultiLine;
+            }
+        }
+
         public string MessageText
         {
             get
@@ -129,19 +178,39 @@
         /// This handler is wired to both editors, and MemoEdit derives from TextEdit, so the cast
         /// holds for either. OK starts disabled in the designer and changes state only here.
         /// Regex.IsMatch is unanchored, so the pattern \d matches "ab1" unless ^ and $ are used. An
-        /// invalid pattern throws ArgumentException on the first edit.
+        /// invalid pattern throws ArgumentException on the first edit. The same verdict drives the
+        /// error hint on the edited editor.
         /// </summary>
         private void textEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            string str = ((DevExpress.XtraEditors.TextEdit)sender).Text;
+            DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit)sender;
+            string str = editor.Text;
+            bool valid;
             if (string.IsNullOrEmpty(CheckRegExpMask))
             {
-                simpleButtonOK.Enabled = !string.IsNullOrEmpty(str);
+                valid = !string.IsNullOrEmpty(str);
             }
             else
             {
-                bool match = System.Text.RegularExpressions.Regex.IsMatch(str, CheckRegExpMask);
-                simpleButtonOK.Enabled = match;
+                valid = System.Text.RegularExpressions.Regex.IsMatch(str, CheckRegExpMask);
+            }
+            simpleButtonOK.Enabled = valid;
+            ShowValidationHint(editor, valid);
+        }
+
+        /// <summary>
+        /// Shows InvalidValueMessage as the editor's error hint when the text was rejected, and
+        /// clears the hint when it was accepted or when no message is set.
+        /// </summary>
+        private void ShowValidationHint(DevExpress.XtraEditors.TextEdit editor, bool valid)
+        {
+            if (valid || string.IsNullOrEmpty(invalidValueMessage))
+            {
+                editor.ErrorText = string.Empty;
+            }
+            else
+            {
+                editor.ErrorText = invalidValueMessage;
             }
         }
         public override void OnShownData(object sender, EventArgs eventArgs)
